The Booted test helper reaches objects of the booted program only through dynamic, which sees public members alone. Tests cannot read or set the private fields that game scripts usually keep their state in, cannot call their private methods, and cannot replace a static singleton. A misspelt static member surfaces as a bare NullReferenceException instead of naming the type and member. Tests should be able to read and write fields and properties of any visibility, static or instance, and call non-public instance methods. A missing member should fail with a MissingMemberException that names it.

Booted loads Player.dll into its own collectible load context and hands back objects from it as dynamic. The runtime binder behind dynamic only binds public members, so a test holding a component from the booted program can call its public methods and read public fields, and nothing else. Unity scripts mostly keep their state in private fields, often serialized ones, so dynamic stops short of exactly the state a rule or scene test wants to assert on. The only reflection escape hatches in the class are Static, which reads a static field or property, and Call, which invokes a static method. Both search public and non-public members, but only static ones.

Static also has a weak failure path. It asks for a field first. When there is none it calls GetProperty and immediately calls GetValue on the result. If the name is misspelt, GetProperty returns null and the test dies with a NullReferenceException inside the helper, with no mention of which type or member was wanted.

I want one lookup that every member accessor shares. Given a type, an optional target and a member name, it looks at fields and then properties. When the target is null it uses Static binding, otherwise Instance, with Public and NonPublic in both cases. I also want it to walk up the base types with DeclaredOnly. That walk matters for instance members. Type.GetField with NonPublic does not return private fields declared on a base class, and MonoBehaviour subclasses in game code often inherit their state from an abstract base. If nothing matches at any level, the lookup throws MissingMemberException with the type's full name and the member name. On top of that lookup, a Read and a Write helper do GetValue or SetValue on the field or property it found.

Static keeps its signature and becomes a call to Read with a null target, so every existing caller still gets what it gets today. Take app.Static("AppManager", "Ins"). Today, if Ins is a property, GetField returns null and the property getter supplies the value. With the new lookup, AppManager is checked for a static field named Ins, then a static property, and the same value comes back. The lookup also goes further than before. Statics declared on a base class were invisible to the old GetField and GetProperty calls, because FlattenHierarchy was never passed, and they are now found. That only turns former failures into successes. For app.Static("AppManager", "Nope"), today's result is a NullReferenceException. The new result is a MissingMemberException naming AppManager and Nope, which is the one behaviour change a caller can see, and only on a path that was already broken.

Beside it I add SetStatic, so a test can swap or clear a singleton such as GameLogicManager.Ins before exercising a scene. I also add Field and SetField, which take the target object. The target parameter is object rather than dynamic because the type comes from target.GetType(). Passing a dynamic value from a test still works, since it converts to object at the call. For calling methods I add Invoke, the instance counterpart of Call. It uses the same InvokeMember call with Instance in place of Static and the target passed through. I leave it on InvokeMember instead of routing it through the new lookup. That keeps it symmetric with Call, and it gets InvokeMember's argument-based overload resolution for free. Writing my own overload matching would be a lot more code for little gain. The one limit is that InvokeMember does not see private methods declared on a base class, so I say in its doc comment that it reaches the target's own type.

I considered giving Static an extra flag or an instance overload instead of new methods. Static's name says static, and an overload taking object would lose to the existing (string, string) signature whenever a test passes a string target. Separate names are clearer at the call site.

There are a few edge cases. A property with no setter makes SetValue throw an ArgumentException from reflection, which is informative enough, so I don't wrap it. A name that is both a field on a derived type and a property on a base type resolves to the most derived match, because the walk checks the derived level first, and that matches how C# itself hides members. SetField on a struct only changes the boxed copy the test holds, not the original. That is inherent to passing value types as object, and it rarely matters here because Unity components are classes. A null target for Field would throw NullReferenceException on GetType. That is the same kind of misuse as passing null to any reflection call, and I leave it. Because the lookup is static and takes its Type from Type() or from the object, it resolves inside the isolated context, and nothing crosses load contexts. The class summary currently says objects are reached through dynamic, so I extend it to name the new non-public accessors.

A test should pin down several things. Reading a known private field of a scene manager through Field should match what the game code would see. SetStatic followed by Static should round-trip a value. Static on an unknown name should throw MissingMemberException, not NullReferenceException. Invoke on a private instance method should run it and show its side effect in app.Output, the way the existing ShowMessageTip check does through dynamic.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Player booted as the program starts it, in a load context of its own so that each boot has
-/// fresh engine and script statics. Objects inside it are reached through dynamic.
+/// fresh engine and script statics. Objects inside it are reached through dynamic, and their
+/// non-public members, which dynamic cannot bind, through Field, SetField, Invoke and SetStatic.
 /// </summary>
 public class Booted
 {
@@ -53,9 +54,15 @@
     /// </summary>
     public dynamic Static(string type, string member)
     {
-        Type t = Type(type);
-        FieldInfo field = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        return field != null ? field.GetValue(null) : t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return Read(Type(type), null, member);
+    }
+
+    /// <summary>
+    /// Sets a static field or property, public or not, e.g. SetStatic("GameLogicManager", "Ins", null).
+    /// </summary>
+    public void SetStatic(string type, string member, object value)
+    {
+        Write(Type(type), null, member, value);
     }
 
     public dynamic Call(string type, string method, params object[] args)
@@ -64,11 +71,66 @@
     }
 
     /// <summary>
+    /// Calls an instance method of an object from the booted program, public or not,
+    /// declared on the object's own type.
+    /// </summary>
+    public dynamic Invoke(object target, string method, params object[] args)
+    {
+        return target.GetType().InvokeMember(method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, target, args);
+    }
+
+    /// <summary>
     /// The active GameObject with that name (GameObject.Find).
     /// </summary>
     public dynamic Find(string name)
     {
         return Call("UnityEngine.GameObject", "Find", name);
+    }
+
+    /// <summary>
+    /// An instance field or property of an object from the booted program, public or not,
+    /// including ones declared on its base classes.
+    /// </summary>
+    public dynamic Field(object target, string member)
+    {
+        return Read(target.GetType(), target, member);
+    }
+
+    public void SetField(object target, string member, object value)
+    {
+        Write(target.GetType(), target, member, value);
+    }
+
+    static dynamic Read(Type type, object target, string member)
+    {
+        MemberInfo found = Member(type, target, member);
+        FieldInfo field = found as FieldInfo;
+        return field != null ? field.GetValue(target) : ((PropertyInfo)found).GetValue(target);
+    }
+
+    static void Write(Type type, object target, string member, object value)
+    {
+        MemberInfo found = Member(type, target, member);
+        FieldInfo field = found as FieldInfo;
+        if (field != null) field.SetValue(target, value);
+        else ((PropertyInfo)found).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// The field, else the property, of that name on the type or the nearest base type declaring it;
+    /// static when there is no target.
+    /// </summary>
+    static MemberInfo Member(Type type, object target, string member)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(member, flags);
+            if (field != null) return field;
+            PropertyInfo property = t.GetProperty(member, flags);
+            if (property != null) return property;
+        }
+        throw new MissingMemberException(type.FullName, member);
     }
 
     class Isolated : AssemblyLoadContext
